The two halves of a system color item, the view info that lays it out and the painter that draws it, are picked in separate classes, and nothing in the code connects them. Someone who changes one half can easily miss the other and leave items measured one way and drawn another. The choice of both should be made together in a single spot that says they belong together. The gallery must look and behave exactly as it does now.

The file's opening comment describes a chain of factory overrides, and the last link of that chain splits in two. SystemGalleryItemGroupViewInfo.CreateItemViewInfo constructs a SystemGalleryItemViewInfo for each item, while SystemGalleryControlGalleryPainter.CreateItemPainter constructs a SystemGalleryControlGalleryItemPainter. Both lines decide what a system color item is, yet they sit in unrelated classes with no common base and no comment pointing from one to the other. The types returned are the general GalleryItemViewInfo and GalleryItemPainter, so the compiler accepts any combination of the two.

That matters because the halves depend on each other in practice. The comment on the group's override says that each item gets a fixed height from SystemGalleryItemViewInfo, and the item painter probably relies on the bounds that layout produces. If I swap the view info for one with different metrics, the code still compiles and the gallery still opens, but the drawing may no longer fit. Nothing warns the person making that swap that a second class needs attention.

I want one small static class, SystemGalleryItemParts, with a method for each half, and both overrides calling it. The chain itself stays, because each override is the hook through which the base classes ask for a piece. Only the decision about the concrete type moves. The overrides keep their signatures and their protected access, and the class names stay, so the place that builds the gallery with new SystemGalleryControlGallery(this) needs no attention.

The obvious alternative is a pair of virtual methods on the gallery, with the painter and the groups holding a reference back to it. I decide against that. The painter is created without any reference to a gallery today, so it would need a new constructor argument kept in a field. If a base constructor calls CreateItemPainter or CreateItemViewInfo, which I would have to check, that field is still null at that moment. Static methods need no state and work at any point of construction. Making the helper replaceable through type parameters would also avoid the problem, but there is only one kind of system item here and it would add machinery without a user.

Object lifetimes must not shift. Take a group with two items, A and B. At present CreateItemViewInfo(groupInfo, A) gives a new SystemGalleryItemViewInfo built from groupInfo and A, and the call for B gives a second, separate one. Afterwards both calls pass the same two arguments through SystemGalleryItemParts.CreateViewInfo and again give two separate objects of that type. CreateItemPainter gives a new SystemGalleryControlGalleryItemPainter per call before and after. I deliberately share nothing, since a shared painter would be a different behaviour.

The opening comment has to follow, because it says the group and the painter create these objects on their own. A test should reach the two protected overrides through small derived classes and pin down the concrete type each returns, and that repeated calls return distinct instances. A quick look at the color popup is still worthwhile, since types alone do not prove that layout and drawing agree.

@@ -1,8 +1,8 @@
 /*
  * Builds the gallery used for system colors by chaining factory overrides. The gallery creates its
- * own view info and painter. The view info creates group view infos, each group creates
- * SystemGalleryItemViewInfo objects for its items, and the painter creates the item painter. Each
- * layer replaces one stock piece and leaves the rest to the base classes.
+ * own view info and painter. The view info creates group view infos. The groups and the painter
+ * take the item view infos and the item painter from SystemGalleryItemParts, so that both are
+ * chosen together. Each layer replaces one stock piece and leaves the rest to the base classes.
  */
 namespace DevExpress.ZenmeRix.Controls.XtraEditors.ColorPick.Popup.Galleries {
     using DevExpress.ZenmeRix.Controls.XtraBars.Ribbon;
@@ -35,8 +35,12 @@
         }
     }
     class SystemGalleryControlGalleryPainter : GalleryControlGalleryPainter {
+        /// <summary>
+        /// The painter comes from the same place as the item view infos, because it draws what they
+        /// lay out.
+        /// </summary>
         protected override GalleryItemPainter CreateItemPainter() {
-            return new SystemGalleryControlGalleryItemPainter();
+            return SystemGalleryItemParts.CreatePainter();
         }
     }
     class SystemGalleryItemGroupViewInfo: GalleryItemGroupViewInfo {
@@ -47,7 +51,25 @@
         /// Each item gets the fixed item height that SystemGalleryItemViewInfo returns.
         /// </summary>
         protected override GalleryItemViewInfo CreateItemViewInfo(GalleryItemGroupViewInfo groupInfo, GalleryItem item) {
+            return SystemGalleryItemParts.CreateViewInfo(groupInfo, item);
+        }
+    }
+    /// <summary>
+    /// Decides what a system color item is made of. The view info and the painter belong together:
+    /// when one is replaced, check whether the other has to follow.
+    /// </summary>
+    static class SystemGalleryItemParts {
+        /// <summary>
+        /// Returns a new view info for the item on every call.
+        /// </summary>
+        public static GalleryItemViewInfo CreateViewInfo(GalleryItemGroupViewInfo groupInfo, GalleryItem item) {
             return new SystemGalleryItemViewInfo(groupInfo, item);
+        }
+        /// <summary>
+        /// Returns a new painter for items laid out by the view info above.
+        /// </summary>
+        public static GalleryItemPainter CreatePainter() {
+            return new SystemGalleryControlGalleryItemPainter();
         }
     }
 }
